The waterside economizer section of the report is built against a hand-kept row count. Putting in a tenth row without also raising that count makes the whole section throw. Taking a row out, or missing one step of the position counter, quietly leaves an empty entry at the end of the returned list. Make the section's rows self-contained, so that the list always holds exactly the rows that are written and a maintainer can change them without matching numbers elsewhere. Labels, values, row order and the nine rows returned today must stay exactly as they are.

GetWaterSideEconomizer creates a list with capacity 9, forces its Count to 9 through CollectionsMarshal.SetCount, takes a span over the internal array and writes each row through span[index], raising index by hand between rows. For the nine rows it has today this works: index runs from 0 to 8 and every slot gets a GenericReportItem. The trouble is how many things have to agree for that to hold. The 9 passed to SetCount, the number of writes and the number of index++ statements are three separate facts, and the compiler checks none of them against the others.

The ways this breaks are easy to work out. With a tenth row and the count left at 9, index reaches 9 and span[9] throws IndexOutOfRangeException, so the section produces nothing. With one row fewer and the count left at 9, nothing throws: index stops at 7 and the list comes back with Count 9 and null in its last slot. That second case is worse, because the failure moves to whatever reads the rows later, away from the method that caused it.

A missed index++ is just as quiet. If the one after "Entering Air (DB/WB): " goes missing, that row sits at index 2 and "Leaving Air (DB/WB): " is written over it. Every later row moves up by one, "Max Operating Pressure: " lands at 7 and slot 8 stays null. One row has vanished and an empty one has appeared, with no exception inside this method. The existing comments warn about the count, but a warning is a weak guard for something the list can track itself.

So I go through wsecReportItems.Add for each row and let the list own its count. In the same three situations the result becomes what a reader would expect: ten Add calls give Count 10, eight give Count 8, and there is no position to forget, so no row can overwrite another. A null entry can no longer come from bookkeeping, because every entry is a GenericReportItem constructed in the call that appends it.

I consider keeping the span and replacing the literal 9 with a named constant, but that only gives the number a name; the constant and the writes can still drift apart. A collection initializer would also fix the count. I prefer plain Add calls because they keep each row a statement of its own, in the position it has now, so the comments about placeholder order stay next to the rows they explain. What the span saves is a little work per append, which does not matter for nine small objects whose values have to be looked up and formatted anyway.

I leave the initial capacity at 9, so today's rows fit without the list having to grow. The number changes its meaning, though: it is now only a sizing hint, and being wrong about it costs at most a reallocation or a few unused slots. I say so in a comment beside it, since a reader could otherwise take it for the same kind of limit as before. The header comment also has to change, because it states that the row count and the number of writes must stay equal. With CollectionsMarshal gone from the method, the System.Runtime.InteropServices import has no purpose here and goes too.

Nothing a caller sees should differ. The signature is the same, the GetValue calls run in the same order with the same keys and format strings, and an exception from one of them still leaves the method as it does now. The assignment to result.WaterSideEconomizer keeps receiving a List of nine items.

The method is private, so a test probably has to reach it through the service's public report model. It should pin nine rows, none of them null, with the names in order from "Operation Mode: " to "Max Operating Pressure: ". I would also check one combined row, such as "Capacity Total / Sensible: ", to confirm that the total still comes before the sensible figure.

@@ -1,14 +1,13 @@
 /*
  * Builds the waterside economizer section of a report as nine label/value rows read from
- * performance values. Rows go straight into the list's backing storage, so the row count and the
- * number of writes must stay equal.
+ * performance values. Rows are appended in display order, so the list always holds exactly the
+ * rows written below.
  */
 using QUANOTO.Platform.Domain.Enum;
 using QUANOTO.Platform.Domain.Objects;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
-using System.Runtime.InteropServices;
 using QUANOTO.Ecat.Domain.Objects;
 using System.Runtime;
 using System.Diagnostics.CodeAnalysis;
@@ -25,42 +24,23 @@
         /// </summary>
         private List<GenericReportItem> GetWaterSideEconomizer(PerformanceValues values)
         {
+            // Nine is only the initial capacity, enough for the rows below; the list grows by
+            // itself if more rows are added.
             List<GenericReportItem> wsecReportItems = new(9);
 
-            // SetCount sets Count to 9 with null entries so the span below has nine slots; without
-            // it AsSpan would be empty and the first write would throw.
-            CollectionsMarshal.SetCount(wsecReportItems, 9);
-            // The span aliases the list's internal array, so the writes fill the list itself;
-            // adding to the list while the span is in use could leave it pointing at a stale
-            // array.
-            var span = CollectionsMarshal.AsSpan(wsecReportItems);
-
-
-            // The index goes from 0 to 8; adding a row without raising the count of 9 above would
-            // throw IndexOutOfRangeException.
-            int index = 0;
-            span[index] = new GenericReportItem { Name = "Operation Mode: ", Value = values.GetValue(ReportDictionaryWatersideEconomizer.OP_MODE) };
-            index++;
+            wsecReportItems.Add(new GenericReportItem { Name = "Operation Mode: ", Value = values.GetValue(ReportDictionaryWatersideEconomizer.OP_MODE) });
             // The keys in the array follow the order of the placeholders, so {0} takes the total
             // capacity and {1} the sensible capacity.
-            span[index] = new GenericReportItem { Name = "Capacity Total / Sensible: ", Value = values.GetValue("{0} / {1}", new object[] { ReportDictionaryWatersideEconomizer.CAPACITY_TOTAL, ReportDictionaryWatersideEconomizer.CAPACITY_SENSIBLE }) };
-            index++;
-            span[index] = new GenericReportItem { Name = "Entering Air (DB/WB): ", Value = values.GetValue("{0} / {1}", new object[] { ReportDictionaryWatersideEconomizer.ENTERING_AIR_DB, ReportDictionaryWatersideEconomizer.ENTERING_AIR_WB }) };
-            index++;
-            span[index] = new GenericReportItem { Name = "Leaving Air (DB/WB): ", Value = values.GetValue("{0} / {1}", new object[] { ReportDictionaryWatersideEconomizer.LEAVING_AIR_DB, ReportDictionaryWatersideEconomizer.LEAVING_AIR_WB }) };
-            index++;
-            span[index] = new GenericReportItem { Name = "Ent / Lvg Fluid Temp: ", Value = values.GetValue("{0} / {1}", new object[] { ReportDictionaryWatersideEconomizer.ENT_FLUID_TEMP, ReportDictionaryWatersideEconomizer.LVG_FLUID_TEMP }) };
-            index++;
-            span[index] = new GenericReportItem { Name = "GPM / Fluid PD: ", Value = values.GetValue("{0} / {1}", new object[] { ReportDictionaryWatersideEconomizer.GPM, ReportDictionaryWatersideEconomizer.FLUID_PD }) };
-            index++;
-            span[index] = new GenericReportItem { Name = "Glycol % / Velocity: ", Value = values.GetValue("{0} / {1}", new object[] { ReportDictionaryWatersideEconomizer.GLYCOL, ReportDictionaryWatersideEconomizer.VELOCITY }) };
-            index++;
+            wsecReportItems.Add(new GenericReportItem { Name = "Capacity Total / Sensible: ", Value = values.GetValue("{0} / {1}", new object[] { ReportDictionaryWatersideEconomizer.CAPACITY_TOTAL, ReportDictionaryWatersideEconomizer.CAPACITY_SENSIBLE }) });
+            wsecReportItems.Add(new GenericReportItem { Name = "Entering Air (DB/WB): ", Value = values.GetValue("{0} / {1}", new object[] { ReportDictionaryWatersideEconomizer.ENTERING_AIR_DB, ReportDictionaryWatersideEconomizer.ENTERING_AIR_WB }) });
+            wsecReportItems.Add(new GenericReportItem { Name = "Leaving Air (DB/WB): ", Value = values.GetValue("{0} / {1}", new object[] { ReportDictionaryWatersideEconomizer.LEAVING_AIR_DB, ReportDictionaryWatersideEconomizer.LEAVING_AIR_WB }) });
+            wsecReportItems.Add(new GenericReportItem { Name = "Ent / Lvg Fluid Temp: ", Value = values.GetValue("{0} / {1}", new object[] { ReportDictionaryWatersideEconomizer.ENT_FLUID_TEMP, ReportDictionaryWatersideEconomizer.LVG_FLUID_TEMP }) });
+            wsecReportItems.Add(new GenericReportItem { Name = "GPM / Fluid PD: ", Value = values.GetValue("{0} / {1}", new object[] { ReportDictionaryWatersideEconomizer.GPM, ReportDictionaryWatersideEconomizer.FLUID_PD }) });
+            wsecReportItems.Add(new GenericReportItem { Name = "Glycol % / Velocity: ", Value = values.GetValue("{0} / {1}", new object[] { ReportDictionaryWatersideEconomizer.GLYCOL, ReportDictionaryWatersideEconomizer.VELOCITY }) });
             // Four keys fill four placeholders, in the same order as the abbreviations in the
             // label.
-            span[index] = new GenericReportItem { Name = "FA / RD / FPI / FV: ", Value = values.GetValue("{0} / {1} / {2} / {3}", new object[] { ReportDictionaryWatersideEconomizer.FACE_AREA, ReportDictionaryWatersideEconomizer.ROW_DEPTH, ReportDictionaryWatersideEconomizer.FIN_PITCH, ReportDictionaryWatersideEconomizer.FACE_VELOCITY }) };
-            index++;
-            // Index 8 is the last of the nine slots.
-            span[index] = new GenericReportItem { Name = "Max Operating Pressure: ", Value = values.GetValue(ReportDictionaryWatersideEconomizer.MAX_OPERATING_PRESSURE) };
+            wsecReportItems.Add(new GenericReportItem { Name = "FA / RD / FPI / FV: ", Value = values.GetValue("{0} / {1} / {2} / {3}", new object[] { ReportDictionaryWatersideEconomizer.FACE_AREA, ReportDictionaryWatersideEconomizer.ROW_DEPTH, ReportDictionaryWatersideEconomizer.FIN_PITCH, ReportDictionaryWatersideEconomizer.FACE_VELOCITY }) });
+            wsecReportItems.Add(new GenericReportItem { Name = "Max Operating Pressure: ", Value = values.GetValue(ReportDictionaryWatersideEconomizer.MAX_OPERATING_PRESSURE) });
 
             return wsecReportItems;
         }
